Turning on ShowEdges for a mesh layer draws nothing unless the caller has also worked out line segments and handed them to SetEdges, even though the installed mesh already holds the triangles. I want a layer to be able to show edges taken from its own mesh when no segments are installed: either every triangle edge, or only the rim of the surface. It has to be opt-in. Segments installed by a caller must keep priority, the lines must follow the mesh when it is replaced, and layers that don't ask for this must draw exactly as today.

The edge pass in Render runs only when ShowEdges is on and _edgeSegments holds at least two points. That array is filled in one way, through SetEdges, with world-space endpoint pairs. A caller that installs a mesh and switches ShowEdges on gets no lines and no hint why. The layer has the triangle indices and positions in hand at that moment, and it simply never looks at them for edges.

Keeping installed segments separate from the mesh is a sound decision and I want to preserve it. Callers do make use of it: one passes cell outlines with a colour per segment, another passes grid lines without colours. Those lines are probably not the triangle edges at all, since a quadrilateral cell drawn as two triangles has a diagonal nobody wants to see in a grid. So edges from the mesh cannot replace SetEdges; they can only step in when it has nothing installed.

That makes the feature a fallback, and the name EdgeFallback says so. I considered a plain boolean, but two different pictures are useful. A full wireframe shows the triangulation, while the rim shows the extent of the surface and of any holes in it. Two booleans would permit a meaningless combination, so a small enum with None, Triangles and Boundary is clearer. None is the default, so a layer that has ShowEdges on and no segments installed still draws no edges until somebody chooses otherwise.

The simplest derivation would emit three segments per triangle. That draws each interior edge twice, which wastes work and can look heavier with a translucent pen. It also cannot answer the rim question. Counting how many triangles use each edge settles both: every key in the count is drawn once for Triangles, and only keys with a count of one are drawn for Boundary. Neighbouring triangles usually walk their shared edge in opposite directions, so the key puts the lower vertex index first.

Take a unit square with vertices 0 to 3 and indices 0, 1, 2, 0, 2, 3, with ShowEdges on and SetEdges never called. Today _edgeSegments is null, the pattern fails, and no segments are drawn. With Triangles, the counts hold five edges: 0-1, 1-2, 0-2, 2-3 and 0-3, which makes ten points in one DrawSegments call. Three segments per triangle would have produced twelve points, with the diagonal drawn twice. With Boundary, the diagonal 0-2 has a count of two and drops out, leaving four edges and eight points.

The distinction between null and empty needs care. If a caller passes an empty array to SetEdges, it has stated that there are no edges, and today that draws nothing. I keep it that way by testing for null rather than for a short array. A caller that wants the mesh edges back passes null. For the same square with EdgeFallback set to Boundary, an empty array therefore still draws nothing, while null gives the four rim segments. The comment on SetEdges should spell this out, because it is now a choice the caller can make.

Colours follow the same rule. The array stored by SetEdges is per installed segment, so it has no meaning for segments the layer works out itself. The fallback always uses the overload that takes only EdgePen, even if somebody passes null segments along with a leftover colour array. Deriving colours from the mesh vertices is conceivable, but it raises questions of blending along a line that the present pen-based drawing does not face, and I leave it out.

Counting edges on every frame would be wasteful for a large mesh, so the result is kept in _derivedSegments and built the first time Render needs it. Two things make it stale. One is a different mesh, so SetMesh clears it right where _mesh is assigned, before the existing drop of the surface cache. The other is a different mode, so the EdgeFallback setter clears it whenever the value really changes. Toggling ShowEdges or changing the pen leaves it valid.

I do not clear it inside DropCache, although that looks tempting. The surface cache depends on the rendering backend as well as the mesh, and Render may drop it for the backend alone. The derived endpoints are plain world-space positions that suit any backend, so tying them together would rebuild them for no reason. A refresh from a source probably goes through SetMesh too, which means a layer that animates colours with a fallback on pays for the edge count at each refresh. That cost falls only on layers that opt in.

Degenerate triangles deserve a decision. A triangle with indices 0, 0, 2 has no area, yet counting it naively would register edge 0-2 twice and could push a genuine rim edge above one use, making it vanish from the outline. Skipping any triangle that repeats an index avoids that and also avoids zero-length segments. A trailing group of fewer than three indices is ignored by the loop bound. A closed surface has no rim at all, so Boundary yields an empty array and the draw call is skipped.

Edges are matched by vertex index, not by position. If a mesh duplicates vertices along a seam, say to give each cell a flat colour, the triangles on either side do not share an edge: Boundary shows the seam, and Triangles draws it twice. Comparing positions would need a tolerance that the layer has no basis for choosing, and in the flat-coloured case the seams are often exactly the cell outlines. I would rather state the rule in the helper's comment and on the property than hide a guess.

Types need a little attention. SetEdges and the segment call already work on Vector3d arrays, so the derived list uses that as well. The indices are cast to int, because the dictionary key is a pair of ints and that keeps the helper independent of the exact integer type the mesh stores. I still have to check that against the mesh type, though a redundant cast does no harm. The comment in Render saying edges are stored apart from the mesh becomes true only of installed ones, so it has to be reworded.

A test with a recording render context should pin down the square: no segments with None, ten points with Triangles, eight with Boundary and no 0-2 pair among them. It should also check that installed segments win, that an empty array suppresses the fallback while null restores it, and that a second SetMesh changes the derived lines. Switching from Triangles to Boundary between two renders covers the other stale path, and adding a 0, 0, 2 triangle to the square should leave the rim unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using OpenTK.Mathematics;
 using EVRALIX.Visualization.Geometry;
@@ -18,6 +19,9 @@
     private MeshData? _mesh;
     private Vector3d[]? _edgeSegments;
     private Color[]? _edgeColors;
+    // Segments taken from the triangles of _mesh for _edgeFallback; null until Render needs them.
+    private Vector3d[]? _derivedSegments;
+    private EdgeFallbackMode _edgeFallback = EdgeFallbackMode.None;
     private IGeometryCache? _cache;
     private Type? _cacheBackend;
     private IMeshSource? _source;
@@ -41,6 +45,33 @@
     public float VertexSizePx { get => _vertexSizePx; set { if (SetField(ref _vertexSizePx, value)) Invalidate(); } }
     public SymbolShape VertexShape { get => _vertexShape; set { if (SetField(ref _vertexShape, value)) Invalidate(); } }
 
+    /// <summary>What <see cref="ShowEdges"/> draws while no segments are installed through <see cref="SetEdges"/>.</summary>
+    public enum EdgeFallbackMode
+    {
+        /// <summary>Nothing: only installed segments are drawn.</summary>
+        None,
+        /// <summary>Every triangle edge, drawn once even where triangles share it.</summary>
+        Triangles,
+        /// <summary>Only edges used by a single triangle: the rim of the surface and of its holes.</summary>
+        Boundary,
+    }
+
+    /// <summary>
+    /// Edges to take from the mesh itself when none are installed, drawn with <see cref="EdgePen"/>.
+    /// Triangles share an edge only if they use the same vertex indices.
+    /// </summary>
+    public EdgeFallbackMode EdgeFallback
+    {
+        get => _edgeFallback;
+        set
+        {
+            if (!SetField(ref _edgeFallback, value)) return;
+            // Each mode selects its own edges, so the segments of the previous one are stale.
+            _derivedSegments = null;
+            Invalidate();
+        }
+    }
+
     /// <summary>The mesh to render (install one via <see cref="SetMesh"/> or <see cref="RefreshFromSource"/>).</summary>
     public MeshData? Mesh => _mesh;
 
@@ -48,6 +79,8 @@
     public void SetMesh(MeshData? mesh)
     {
         _mesh = mesh;
+        // Derived edges were read from the previous mesh; Render takes them from the new one.
+        _derivedSegments = null;
         // The cache holds geometry built from the previous mesh, and Render only rebuilds it when
         // the backend changes, so without this drop the old mesh would keep being drawn.
         DropCache();
@@ -93,6 +126,8 @@
     /// <summary>
     /// Install per-segment edge endpoints (world-space pairs) and optional per-segment colors.
     /// Lengths must be even; <c>colors</c> is per-segment (pair).
+    /// Null segments leave the edges to <see cref="EdgeFallback"/>; an empty array draws no edges
+    /// whatever the fallback is.
     /// </summary>
     public void SetEdges(Vector3d[]? segmentPairs, Color[]? colors = null)
     {
@@ -101,11 +136,51 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// World-space endpoint pairs of the mesh edges that <paramref name="mode"/> selects. Edges are
+    /// matched by vertex index, so triangles that meet at duplicated vertices do not share one.
+    /// </summary>
+    private static Vector3d[] DeriveSegments(MeshData mesh, EdgeFallbackMode mode)
+    {
+        var positions = mesh.Positions;
+        var tris = mesh.TriangleIndices;
+        var useCounts = new Dictionary<(int Lo, int Hi), int>();
+        for (int t = 0; t + 2 < tris.Length; t += 3)
+        {
+            int a = (int)tris[t];
+            int b = (int)tris[t + 1];
+            int c = (int)tris[t + 2];
+            // A triangle that repeats a vertex has no area, and would count its one real edge
+            // twice and so hide it from the boundary.
+            if (a == b || b == c || c == a) continue;
+            CountEdge(useCounts, a, b);
+            CountEdge(useCounts, b, c);
+            CountEdge(useCounts, c, a);
+        }
+
+        var segments = new List<Vector3d>();
+        foreach (var (edge, uses) in useCounts)
+        {
+            if (mode == EdgeFallbackMode.Boundary && uses != 1) continue;
+            segments.Add(positions[edge.Lo]);
+            segments.Add(positions[edge.Hi]);
+        }
+        return segments.ToArray();
+    }
+
+    private static void CountEdge(Dictionary<(int Lo, int Hi), int> useCounts, int a, int b)
+    {
+        // Neighbours usually walk a shared edge in opposite directions, so order the indices.
+        var key = a < b ? (a, b) : (b, a);
+        useCounts.TryGetValue(key, out int uses);
+        useCounts[key] = uses + 1;
+    }
+
     public override void Render(IRenderContext ctx, IViewport view)
     {
         // Read once so all three passes in this frame draw the same mesh.
         var mesh = _mesh;
-        // Edges are stored apart from the mesh but are still skipped while no mesh is installed.
+        // Installed edges are stored apart from the mesh but are still skipped while there is none.
         if (mesh is null) return;
         if (ShowSurface && mesh.TriangleIndices.Length > 0)
         {
@@ -125,6 +200,13 @@
             if (_edgeColors is { } cs) ctx.DrawSegments(segs, cs, EdgePen);
             else ctx.DrawSegments(segs, EdgePen);
         }
+        else if (ShowEdges && _edgeSegments is null && EdgeFallback != EdgeFallbackMode.None)
+        {
+            // Installed colours belong to installed segments, so derived ones use the pen alone.
+            var derived = _derivedSegments ??= DeriveSegments(mesh, EdgeFallback);
+            // A closed surface has no boundary, which leaves nothing to draw.
+            if (derived.Length > 0) ctx.DrawSegments(derived, EdgePen);
+        }
         if (ShowVertices && mesh.Positions.Length > 0)
         {
             // Markers take the material colour unless the mesh carries per-vertex colours.
